The region handling in the keyword ranking dialog says the same things several times over. Both outcomes of picking a province repeat most of the city box setup, the loading code tests for an empty province list a second time when the answer is already known, and the placeholder text is typed separately where it is shown and where it is recognised. That makes small changes easy to get half right. Please tidy this so each rule is stated once. Nothing the user sees, and no preselected province or city, should change.

The selection handler, the region loading and the placeholder check all work today, so what I am after is repetition rather than a fault. When a province is picked, the handler looks up AllRegionDic with the same areacode up to three times: once in ContainsKey, once to count CityItems and once to assign them. It then splits into two branches that both set ItemsSource, IsEnabled, Visibility and SelectedIndex on ComboBox_RegionCity. Only the source and the enabled flag really differ; the visibility and the index are identical in both.

I want the handler to fetch the province once with TryGetValue and return early if it is absent, as now. After that a single hasCities flag decides the source and feeds IsEnabled, and the two common settings follow once. I considered a conditional expression for ItemsSource, but that needs both operands to share a type, and the declared type of CityItems still has to be checked. A small if/else that only chooses the source avoids depending on it. TryGetValue also treats a null areacode as ContainsKey does: both throw, so no failure is newly hidden.

The loading code has a different kind of excess. It builds AllRegionList, leaves through SetDefaultRegions when that list is empty, assigns the list as the ItemsSource of ComboBox_Region, and then asks whether Items.Count is zero. The box mirrors a list just proved non-empty, with no filter applied between the two statements, so that second test cannot succeed. It would not help if it did: SetDefaultRegions calls Items.Add, and WPF rejects that while ItemsSource is in use. Dropping the check removes a path that looks protective but is not.

With that gone, what is left is the rule for the initial province: index 1 when there are exactly two entries, index 0 otherwise. A single conditional on AllRegionList.Count says this more directly than a chain of branches, and the comment explaining it stays beside it. The list is the source of the box, so its count and the item count agree. The two loops that only copy one property into a list become Select calls. Enumerating Values gives the provinces in the same order as enumerating Keys and indexing back, and the plan ids keep their order and their repeats.

The placeholder is the last piece. SetDefaultRegions adds the text 请选择 to the box, and the click handler compares ComboBox_Region.Text with a second copy of that literal. If someone reworded only one of them, the click handler would stop recognising the placeholder. A private constant used in both places ties them together while keeping the text as it is. Replacing the string with a special region item would be a larger change, because the existing comment says the selection handler ignores it precisely for being a plain string.

Some values make the equivalence concrete. For a province with two cities, the present lines enable the city box, show it and select index 0, and the new lines do the same with hasCities true. For a province with no cities, both versions offer the single 无 entry, disable the box, keep it visible and select index 0. With two provinces both preselect index 1; with one or three both choose index 0. Keywords with plan ids 7, 7 and 9 still yield "7", "7", "9".

One ordering detail does move. In the branch with cities, IsEnabled and Visibility are currently set before ItemsSource, and afterwards they come after it, as the other branch already does. This all happens within one handler call on the UI thread, so the user should not see an intermediate state. It would matter only if something listening to the city box read its enabled state during the source change, which is probably not the case but is worth checking in the markup.

A test should pin down the observable results: the source, enabled flag, visibility and index of the city box for provinces with and without cities, and the preselected index for one, two and three provinces. It should also cover the empty result, where the placeholder appears, the show button is disabled, and the text in the box matches what the click handler compares against. The constructor and method signatures stay as they are, so nothing that opens the dialog has to change.

@@ -72,26 +72,25 @@
             {
                 return;
             }
-            if (!this.AllRegionDic.ContainsKey(MRegionCodeItemModel.areacode))
-            {
-                return;
-            }
-            if (this.AllRegionDic[MRegionCodeItemModel.areacode].CityItems.Count > 0)
-            {
-                this.ComboBox_RegionCity.IsEnabled = true;
-                this.ComboBox_RegionCity.Visibility = Visibility.Visible;
-                this.ComboBox_RegionCity.ItemsSource = this.AllRegionDic[MRegionCodeItemModel.areacode].CityItems;
-                this.ComboBox_RegionCity.SelectedIndex = 0;
+            MRegionProvinceItem province;
+            if (!this.AllRegionDic.TryGetValue(MRegionCodeItemModel.areacode, out province))
+            {
+                return;
+            }
+            bool hasCities = province.CityItems.Count > 0;
+            if (hasCities)
+            {
+                this.ComboBox_RegionCity.ItemsSource = province.CityItems;
             }
             else
             {
                 // This entry sets only areaname; SelectedValue reads its areacode, and when that
                 // is null or empty the click handler falls back to the province code.
                 this.ComboBox_RegionCity.ItemsSource = new List<MRegionCodeItem>() { new MRegionCodeItem() { areaname = "无" } };
-                this.ComboBox_RegionCity.IsEnabled = false;
-                this.ComboBox_RegionCity.Visibility = Visibility.Visible;
-                this.ComboBox_RegionCity.SelectedIndex = 0;
-            }
+            }
+            this.ComboBox_RegionCity.IsEnabled = hasCities;
+            this.ComboBox_RegionCity.Visibility = Visibility.Visible;
+            this.ComboBox_RegionCity.SelectedIndex = 0;
         }
 
         private void InitLoadingRegions()
@@ -103,48 +102,30 @@
             }
 
             // One plan id per keyword, so keywords from the same plan repeat the id.
-            List<string> planids = new List<string>();
-            foreach (var item in this.SelectedKeywords)
-            {
-                planids.Add(item.PlanID.ToString());
-            }
+            List<string> planids = this.SelectedKeywords.Select(item => item.PlanID.ToString()).ToList();
             // The dictionary keys are looked up with the province box's SelectedValue (areacode)
             // in the selection handler to find CityItems.
             this.AllRegionDic = BiddingGetPlanRegions.GetRepeatRegionsByPlanid(this.DBSogouKey, planids);
 
-            this.AllRegionList = new List<MRegionCodeItem>();
-            foreach (var key in this.AllRegionDic.Keys)
-            {
-                this.AllRegionList.Add(AllRegionDic[key].ProvinceItem);
-            }
+            this.AllRegionList = this.AllRegionDic.Values.Select(region => region.ProvinceItem).ToList();
             if (this.AllRegionList.Count <= 0)
             {
                 SetDefaultRegions();
                 return;
             }
             this.ComboBox_Region.ItemsSource = this.AllRegionList;
-            if (this.ComboBox_Region.Items.Count <= 0)
-            {
-                SetDefaultRegions();
-                return;
-            }
-            else if (this.ComboBox_Region.Items.Count == 2)
-            {
-                // With exactly two provinces, index 1 is preselected; with one, or three or more,
-                // index 0 is.
-                this.ComboBox_Region.SelectedIndex = 1;
-            }
-            else
-            {
-                this.ComboBox_Region.SelectedIndex = 0;
-            }
-        }
+            // With exactly two provinces, index 1 is preselected; with one, or three or more,
+            // index 0 is.
+            this.ComboBox_Region.SelectedIndex = this.AllRegionList.Count == 2 ? 1 : 0;
+        }
+
+        private const string RegionPlaceholder = "请选择";
 
         private void SetDefaultRegions()
         {
             // Adds a plain string rather than a region item, so the click handler detects it by
             // its text and the selection handler ignores it.
-            this.ComboBox_Region.Items.Add("请选择");
+            this.ComboBox_Region.Items.Add(RegionPlaceholder);
             this.ComboBox_Region.SelectedIndex = 0;
             this.AdvancedPanel_Descript.DescText = "选择的关键词中投放地域没有重叠,请重新选择!";
             this.Button_Show.IsEnabled = false;
@@ -167,7 +148,7 @@
                     return;
                 }
                 // The box text equals this placeholder only after SetDefaultRegions has run.
-                if (this.ComboBox_Region.Text == "请选择")
+                if (this.ComboBox_Region.Text == RegionPlaceholder)
                 {
                     MessageDialog.Show("选择的关键词中没有相同的投放地域,请重新选择！", "提示");
                     return;
